A ready panel slot can only be filled correctly once. Setting the same slot up again can leave the old icon beside the new one and count that member's combat twice, because leftovers are cleared only when the icon parent has more than one child. There is also no way to bring a slot up to date when member combat values change, short of a full setup that picks the team by slot number again. We want repeated setup to give one icon per member and the right power, sparing only the icon template, and callers need a way to refresh the team a slot already holds.

The slot controller does two jobs in CreateTeamItem that need to come apart. It picks the team, by reading the attack team entry at index_ - 1, and it draws that team, by creating an icon per member id above zero and adding each battleCombat to attackPower. The only route to the drawing is through the picking, and the only caller of both here is Init.

The first fault is in the reset. Old icons are cleared and attackPower goes back to zero only under iconParent.transform.childCount > 1. The power is a field that the loop adds onto, so whenever that condition is false on a second run, the new sum lands on top of the old one. The number of children is being used as a stand-in for the question of whether this slot has been filled before, and it answers that only for some layouts.

Take a team of [101, 0, 0] where member 101 has a battleCombat of 500 and the icon template sits outside the icon parent. The first Init finds no children, creates one icon and sets the power to 500. The second Init finds exactly one child, which is not more than one, so nothing is cleared: the parent ends up with two icons and attackPower becomes 1000. A third Init finds two children, clears, and is back at 500. The result depends on how many times the slot has been set up, which is never what a panel wants.

The threshold of one probably comes from a layout where icon_obj itself lives under teamSprite_parent, so that one child means only the template. In that layout the count happens to work, but the clear is handed the whole parent and probably takes the template with it. The prefab should be checked, yet I would rather have code that is right in both arrangements than code that relies on one of them.

The second need follows from dragging. RefreshItem renumbers a slot and deliberately leaves its team alone, so that a dragged team keeps its members. After that, index_ no longer says which entry of the attack teams this slot was filled from. Anyone wanting new combat numbers has only Init, and Init reads the entry at the new number, which may still belong to another team if GrappleInfo has not taken over the new order.

So I move the picking into Init, where the slot number is known to be the right key, and give the drawing its own public entry, RefreshTeam. It works on attackTeamJ as held and reads only the member info afresh. Init calls it too, so there is one path that draws a team and no second version to keep in step.

For example, a slot holding [101, 0, 205] with combats 500 and 700 has a power of 1200. It is dragged and renumbered to 3, and then member 101 rises to 650. Today the choice is between keeping 1200 and calling Init(3), which loads whatever entry 3 holds. With RefreshTeam the slot keeps its two members and reports 1350.

The sum becomes a local value in CountTeamPower, starting at zero on each run and assigned to attackPower at the end. That removes the need for any reset, and the doubling cannot come back through a missed condition. Simply moving attackPower = 0 above the if would also fix the number, but it would leave the duplicate icon, so it treats half of the problem.

Counting happens before the old icons are cleared. If the member info lacks an id and the lookup fails, the slot still shows the icons and the power it had, rather than an empty row. The price is a second short loop over the team, which is negligible for a handful of ids and keeps each method to one task.

For the clearing I considered remembering the icons as they are created, but the present call to GrappleRoundsItemController.Create does not use any return value, and I do not want to build on an assumption about it. Walking the children of iconParent is enough. The walk runs from the last index down, because each child is detached as it goes and the indices after it shift. It skips any child that is the template or contains it, and IsChildOf covers both cases since it is also true for the transform itself.

Detaching matters because Destroy in Unity takes effect only at the end of the frame. If the old icons stayed under the parent until then, the UIGrid could lay them out alongside the new ones and leave gaps. Switching them off and setting their parent to null first means the grid sees only the template, if it is there, and the current icons. It also makes two refreshes in the same frame safe.

One difference is worth stating plainly. A single child that is neither the template nor an icon survives setup today, and it is now cleared like any other leftover. I regard such a child as a design-time placeholder, and with two or more children the parent is already cleared, so this makes the rule uniform. It should still be checked against the prefab that nothing decorative sits there.

For callers nothing has to change. The ready panel keeps three of these controllers and picks one with dragId - 1, and the existing public methods keep their signatures. A first Init on a parent that is empty or holds only the template yields the same icons, in the same order, with the same power. CreateTeamItem gains a parameter, but it is private to the class. RefreshTeam does need a team to work on, so its comment says that Init comes first. The comments on index_, RefreshItem and GetAttackTeamJson need to say where the team is read now, as they would otherwise mislead the next reader.

A test should pin down a one-member team set up twice, expecting one icon and 500 both times, with the template once inside and once outside the parent. It should then renumber a slot, alter a combat value and refresh, expecting the same team JSON with the new sum. A team made only of zeros should give a power of 0 and no icons, including when the same slot held members before.

@@ -2,7 +2,8 @@
  * Controls one of the three team slots on the ready panel. Init takes the 1-based slot number,
  * sets the buff icon, title and number, builds the member icons from the matching attack team in
  * GrappleInfo and registers the drag callbacks. RefreshItem changes only the number and object
- * name, not the team data, so a team dragged to a new slot keeps its members. Dragging lifts the
+ * name, not the team data, so a team dragged to a new slot keeps its members. RefreshTeam redraws
+ * the team the slot holds with the current member info and can run any number of times. Dragging lifts the
  * slot's panel depth by 10 and dropping lowers it again.
  */
 using UnityEngine;
@@ -23,11 +24,18 @@
         GameObject iconObj;
         
         /// <summary>
-        /// 1-based slot number; it picks this team's entry in GrappleInfo's attack teams.
+        /// 1-based slot number. Init uses it to pick this team's entry in GrappleInfo's attack
+        /// teams; a later renumbering does not pick again.
         /// </summary>
         int index_;
+        /// <summary>
+        /// Sum of the members' battleCombat values when the team was last drawn.
+        /// </summary>
         int attackPower;
         DragTeamController dragTeam;
+        /// <summary>
+        /// The team this slot holds. It stays with the slot when the slot is renumbered.
+        /// </summary>
         JsonValue attackTeamJ;
 
         UISprite buffIconSpr;
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Requires GrappleInfo to hold at least index buffs and attack teams, since both are read
-        /// at index - 1. RefreshItem must run before CreateTeamItem because it sets index_.
+        /// at index - 1. RefreshItem must run before the team is read because it sets index_.
+        /// Calling it again loads the team of the given slot afresh and replaces the old icons.
         /// </summary>
         public void Init(int index)
         {
@@ -59,14 +68,16 @@
             titleText.text = LanguageManager.GetInstance().GetText("grapple_team_title_text");
             titleText1.text = titleText.text;
             RefreshItem(index);
-            CreateTeamItem();
+            attackTeamJ = info.GetAttackTeam().Get(index_ - 1);
+            RefreshTeam();
             dragTeam.SetStartCallBack(SetDragItemId);
             dragTeam.SetEndCallBack(DragEndFun);
         }
 
         /// <summary>
         /// The game object's name also becomes the number, so it changes whenever a swap renumbers
-        /// this slot.
+        /// this slot. The team, its icons and its power stay as they are; RefreshTeam updates the
+        /// last two.
         /// </summary>
         public void RefreshItem(int index)
         {
@@ -95,29 +106,69 @@
         }
 
         /// <summary>
-        /// Creates one icon per member id above zero and adds up their battleCombat values. Old
-        /// icons are cleared and the power reset only when the parent has more than one child.
+        /// Redraws the team this slot holds from the member info GrappleInfo has now. The team
+        /// itself is not read again, so a team dragged to another slot keeps its members. Init
+        /// must have run before. The power is counted first, so a failed lookup leaves the old
+        /// icons in place.
         /// Example: team [101, 0, 205] with combats 500 and 700 gives two icons and a power of
-        /// 1200.
+        /// 1200, however often it runs.
         /// </summary>
-        void CreateTeamItem()
+        public void RefreshTeam()
         {
-            GrappleInfo info = EidolonGrappleManager.GetInstance().GetGrappleInfo();
-            JsonValue jo = info.GetMemberInfoJson();
-            attackTeamJ = info.GetAttackTeam().Get(index_ - 1);
+            JsonValue jo = EidolonGrappleManager.GetInstance().GetGrappleInfo().GetMemberInfoJson();
+            attackPower = CountTeamPower(jo);
+            ClearTeamItem();
+            CreateTeamItem(jo);
+        }
 
-            if(iconParent.transform.childCount > 1)
-            {
-                BJUtility.ClearChild(iconParent);
-                attackPower = 0;
-            }
-
+        /// <summary>
+        /// Adds up the battleCombat values of all member ids above zero.
+        /// </summary>
+        int CountTeamPower(JsonValue jo)
+        {
+            int power = 0;
             for(int i = 0; i < attackTeamJ.GetLength(); ++i)
             {
                 int itemId = attackTeamJ.Get(i).GetInt();
                 if(itemId > 0)
                 {
-                    attackPower += jo.Get(itemId.ToString()).Get("battleCombat").GetInt();
+                    power += jo.Get(itemId.ToString()).Get("battleCombat").GetInt();
+                }
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Removes everything under the icon parent except the icon template, if it sits there.
+        /// Destroy only takes effect at the end of the frame, so each child is detached first and
+        /// the grid does not lay it out again.
+        /// </summary>
+        void ClearTeamItem()
+        {
+            Transform parent = iconParent.transform;
+            for(int i = parent.childCount - 1; i >= 0; --i)
+            {
+                Transform child = parent.GetChild(i);
+                if(iconObj.transform.IsChildOf(child))
+                {
+                    continue;
+                }
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates one icon per member id above zero, in team order.
+        /// </summary>
+        void CreateTeamItem(JsonValue jo)
+        {
+            for(int i = 0; i < attackTeamJ.GetLength(); ++i)
+            {
+                int itemId = attackTeamJ.Get(i).GetInt();
+                if(itemId > 0)
+                {
                     GrappleRoundsItemController.Create(iconParent, iconObj, jo.Get(itemId.ToString()), string.Empty);
                 }
             }
@@ -125,13 +176,16 @@
             iconParent.GetComponent<UIGrid>().repositionNow = true;
         }
 
+        /// <summary>
+        /// Power of the held team as of the last Init or RefreshTeam.
+        /// </summary>
         public int GetTeamPower()
         {
             return attackPower;
         }
 
         /// <summary>
-        /// Returns the team JSON read in CreateTeamItem; OnDragEnd collects these in slot order to
+        /// Returns the team JSON read in Init; OnDragEnd collects these in slot order to
         /// build the team change request.
         /// </summary>
         public JsonValue GetAttackTeamJson()
